Winning a level that has no campaign index (the daily level, random levels, custom levels loaded from JSON) is always treated as a first completion. Every replay pays the higher first-win coin rate and posts another entry to the scoreboard, even though the stars from the earlier win are already stored for that level. Replays of these levels should be recognised from their stored stars, just as campaign levels are: the reduced coin rate applies and no second scoreboard post is made. Campaign levels must behave exactly as they do now, and no stored keys may change.

Win decides whether the level was already completed by checking whether a stars key exists. That key is built as "stars", then "PM" for non-Slider levels, then "-" and CurrentIndex. For an unindexed level CurrentIndex is -1, so the key checked is "stars--1" or "starsPM--1". Further down, though, Win stores an unindexed level's stars under "stars-" followed by the level's Name. The indexed key is written only when CurrentIndex is not -1. So the key that isAlreadyDone reads for an unindexed level is never written, and isAlreadyDone is false on every win.

That flag does two things. It switches the coin factor from 1.6 to 0.8, and it returns before the scoreboard post. Unindexed levels are common. The main menu hands over the cached daily level without an index, the level button passes -1 for some levels, and the dev JSON loader uses the default -1. For all of them, replays pay full first-win coins and push a new scoreboard element every time. If the post fails, that element also piles up in cache_toPushToScoreboard.

Here is an example. Take a daily level named "Daily 7" won with a score of 1980 and CoinsCoefficient 1. On the first win, both today and after the fix, nothing is stored, so coins are 1980 / 128 × 1.6 = 24.75, rounded to 25, and the score is posted. "stars-Daily 7" is then set to at least 1. On a second win today, isAlreadyDone reads "stars--1", finds nothing, pays 25 again and posts again. After the fix it reads "stars-Daily 7", finds it, pays 1980 / 128 × 0.8 = 12.375, rounded to 12, and returns before the post.

The cause is two separate spellings of the same key. I want one place that produces the stars key for the current level: the index-based key for indexed levels and the name-based key when CurrentIndex is -1. I will add a small private static helper next to NextLevelKey, which already builds a key from the same inputs. Win calls it once, keeps the result, and uses it both for the isAlreadyDone check and for storing the stars. I considered a narrower alternative: keep the storage code as it is and add an unindexed branch only to the isAlreadyDone expression. That would still leave the key spelled out in two places that can drift apart again, which is exactly how this bug arose.

The stored formats stay exactly as they are. Indexed levels still use "stars-N" or "starsPM-N", and unindexed levels still use "stars-" plus the name. Saved progress therefore keeps working, and nothing on the scoreboard side changes.

While merging the storage branches I have to keep the total-stars rule. Only campaign levels feed total-stars, raising it by the stars gained: 3 earned over 1 stored adds 2, and the per-level key is written afterwards. Unindexed levels never touched total-stars, so that update stays guarded by CurrentIndex != -1. I read the stored value once and use it both in the comparison and in the difference, which matches the two reads made today because nothing writes the key between them. The old block declared its own starsKey local, and that would clash with the new one declared earlier in Win, so the whole block is rewritten rather than patched. The helper assumes a non-null current level, as NextLevelKey does, and Win has already returned early when the level is null.

The comment above the final early return still holds, because isAlreadyDone is read before this run writes its stars. I will extend it to say that this now covers unindexed replays too, and I will rewrite the isAlreadyDone comment to match. A test should check three things. The second win of an unindexed level uses the 0.8 factor and makes no post. An indexed Slider level at index 4 still reads and writes "stars-4", and a Match level at the same index still uses "starsPM-4". Total-stars still grows only for indexed levels, and only by the improvement.

@@ -84,6 +84,20 @@
             return "isPlayable" + (_currentLevel.Type == NounLevelType.Slider ? "" : "PM") + "-" + (CurrentIndex + 1);
         }
 
+        /// <summary>
+        /// The key under which the stars of the current level are stored: by index, with "PM" for
+        /// pair levels, or by name for a level without index.
+        /// </summary>
+        private static string StarsKey()
+        {
+            // Needs a non-null current level. With CurrentIndex 4 a Slider level gives stars-4 and
+            // a Match level gives starsPM-4; with CurrentIndex -1 a level named X gives stars-X.
+            if (CurrentIndex == -1)
+                return "stars-" + _currentLevel.Name;
+
+            return "stars" + (_currentLevel.Type == NounLevelType.Slider ? "" : "PM") + "-" + CurrentIndex;
+        }
+
 
         /// <summary>
         /// Filled only by InitType0 with the empty, non-fixed slots. Submit needs every one to be
@@ -981,11 +995,10 @@
             Timer.IsCounting = false;
             IsPlaying = false;
 
-            // A stored stars key marks an earlier win. It lowers the coin factor below from 1.6 to
-            // 0.8 and skips the scoreboard post.
-            bool isAlreadyDone =
-                BetterPlayerPrefs.Prefs.Has<int>(
-                    "stars" + (_currentLevel.Type == NounLevelType.Slider ? "" : "PM") + "-" + CurrentIndex);
+            // A stored stars key marks an earlier win, for indexed and unindexed levels alike. It
+            // lowers the coin factor below from 1.6 to 0.8 and skips the scoreboard post.
+            string starsKey = StarsKey();
+            bool isAlreadyDone = BetterPlayerPrefs.Prefs.Has<int>(starsKey);
 
             BetterPlayerPrefs.Prefs.Set(_currentLevel.Name + "-tries", 0, true);
 
@@ -1078,26 +1091,19 @@
                 }
             }
 
-            // if is the campaigne, not a random level
-            if (CurrentIndex != -1)
-            {
-                // Only a better result than the stored one is written.
-                var starsKey = "stars" + (_currentLevel.Type == NounLevelType.Slider ? "" : "PM") + "-" + CurrentIndex;
-                if (BetterPlayerPrefs.Prefs.Get(starsKey, 0) < stars)
-                {
-                    // A replay that earns more stars raises the per-level star key, and total-stars
-                    // only by the stars gained.
+            // Only a better result than the stored one is written, under the key isAlreadyDone
+            // read: by index for campaign levels and by name for a level without index.
+            int storedStars = BetterPlayerPrefs.Prefs.Get(starsKey, 0);
+            if (storedStars < stars)
+            {
+                // Only campaign levels count toward total-stars, and a replay that earns more
+                // stars raises it only by the stars gained: with 1 star stored and 3 earned,
+                // total-stars grows by 3 - 1 = 2 before the per-level key is raised.
+                if (CurrentIndex != -1)
                     BetterPlayerPrefs.Prefs.Set("total-stars",
-                        stars + BetterPlayerPrefs.Prefs.Get("total-stars", 0) - BetterPlayerPrefs.Prefs.Get(starsKey, 0));
-                    // With 1 star stored and 3 earned, total-stars grows by 3 - 1 = 2 before the
-                    // per-level key is raised.
-                    BetterPlayerPrefs.Prefs.Set(starsKey, stars);
-                }
-            }
-            else if (BetterPlayerPrefs.Prefs.Get("stars-" + _currentLevel.Name, 0) < stars)
-            {
-                // A level without index, such as a daily one, keeps its stars by name.
-                BetterPlayerPrefs.Prefs.Set("stars-" + _currentLevel.Name, stars);
+                        stars + BetterPlayerPrefs.Prefs.Get("total-stars", 0) - storedStars);
+
+                BetterPlayerPrefs.Prefs.Set(starsKey, stars);
             }
 
             // Winning an indexed level unlocks the next index; InitializeGame reads that key on a
@@ -1110,7 +1116,8 @@
 
 
             // When isAlreadyDone is true (it was read before this run stored its stars), nothing
-            // is posted.
+            // is posted, so a replayed level without index, such as a daily one, is not posted
+            // again.
             if (isAlreadyDone) yield break;
 
             var scorePush = new RalviFen.ScoreboardPush();
